Looking up a payline walks one long if/else chain of 100 equality tests. Line 100 costs a hundred comparisons, and so does an invalid number such as 0 or 101 before it reaches the "Bad Line" message. get_line is called for every payline whenever wins are checked, so the high-numbered lines are always the slowest. The lookup should reach any payline in a small, bounded number of tests and reject out-of-range numbers at once. The cells returned for each line, the message and the all-null result for bad numbers must stay exactly as they are.

get_line turns a payline number into five Image cells by testing `line` against 1, 2, 3 and so on up to 100, one `else if` after another. Each branch fills `line_icons` from `icon_array` with one row per column. The final `else` prints "Bad Line" followed by the number and leaves the array full of nulls.

The cost of a call grows with the line number. Line 1 matches on the first test. Line 100 fails 99 tests before it matches. Any number outside 1 to 100 fails all hundred tests before it reaches the `else`.

The game flow calls `game_lines.get_line(line)` and `get_line(curr_line_win)` while it evaluates and shows wins. Probably it does this for every active line on every spin. Across a full set of 100 lines that is about 4,950 failed comparisons per pass, most of them spent on the upper half of the table. The work per test is tiny, but it is pure overhead on a path that runs every spin, and it gets worse the more lines are in play.

The cleanest fix would turn the paylines into a data table of row numbers and index it directly. That means replacing every one of the hundred branches and losing the per-line comments that document each shape. It is a rewrite of the whole method, not a targeted speed-up. A `switch` would let the compiler emit a jump table, but it would also touch every branch header.

I want the same kind of gain without touching the branch bodies. I will split the chain into four blocks of 25 lines each, with a range test guarding each block. The existing branch bodies stay byte-for-byte the same. Each block's inner chain starts with `if` instead of `else if`, and each block closes before the next range test. I leave the branch bodies at their current indentation rather than re-indent a hundred bodies.

The out-of-range case moves to the front as `line < 1 || line > 100`, with the same comment and the same `print("Bad Line" + line)`. Once that test has failed, the outer chain only needs upper bounds: `line <= 25`, then `line <= 50`, then `line <= 75`, then a plain `else` for 76 to 100. The old trailing `else` then has nothing left to catch, so it goes away. Its behaviour lives in the new first branch.

Inside each block the 25 equality tests cover every number the range admits, so no number can fall through a block without matching. The slots can stay null only for the numbers the first branch rejects, which matches the "Holds one slot per column" comment and the class header's description of unknown numbers. The allocation of `line_icons`, the live read of `icons.icon_array` and the final return are outside the changed regions and keep working as before.

Here are two examples. For line 100 the present code runs 100 equality tests. The new code tests `line < 1` and `line > 100` (both false), then `line <= 25`, `line <= 50` and `line <= 75` (all false), enters the last block and matches on its 25th test. That is 30 tests in all, and the cells are still `icon_array[0,2]` through `icon_array[3,2]` plus `icon_array[4,1]`. For line 0 the present code fails all 100 tests and then prints "Bad Line0". The new code prints the same "Bad Line0" on the first test and returns the same five nulls. A middle value such as 30 drops from 30 tests to 2 for the bad-line check, 2 for the ranges and 5 inside the block, 9 in all.

Edge cases are the block boundaries. Line 25 must land in the first block and 26 in the second, and likewise for 50/51 and 75/76. Also 1 and 100 are inclusive while 0 and 101 are rejected. The operators are `<=` on the upper bounds and strict `<`/`>` in the rejection test, so each boundary number belongs to exactly one block. Negative numbers and large values such as `int.MaxValue` take the first branch. Nothing the callers pass today changes its result: the existing test that expects 100 distinct cell-name strings for lines 1 to 100 still holds, because every line resolves to the same branch as before.

A test should compare, for every line from 1 to 100, the five cells against the known row patterns, paying special attention to 25, 26, 50, 51, 75 and 76. It should also check that 0, -1 and 101 give five nulls. That pins both the block boundaries and the relocated bad-line path.

@@ -37,6 +37,18 @@
     // the next call.
     Image[,] icon_array = icons.icon_array;
     
+    // The paylines are split into four blocks of 25. After the out-of-range test, a lookup
+    // checks at most three upper bounds and then at most 25 numbers inside its block, instead
+    // of walking one chain of up to 100 comparisons.
+    if(line < 1 || line > 100){
+        
+        // Covers 0, negatives and anything above 100. The method still returns normally, so
+        // callers get an array of nulls.
+        print("Bad Line" + line);
+    }
+    else if(line <= 25){
+    
+    // Paylines 1 to 25. Every number in this range matches one branch below.
     if(line == 1){
         
         // Payline 1: row 2 in all five columns.
@@ -272,7 +284,12 @@
         line_icons[3] = icon_array[3,1];
         line_icons[4] = icon_array[4,3];
     }
-    else if(line == 26){
+    
+    }
+    else if(line <= 50){
+    
+    // Paylines 26 to 50.
+    if(line == 26){
         // Payline 26: rows 3,1,2,3,1.
         line_icons[0] = icon_array[0,3];
         line_icons[1] = icon_array[1,1];
@@ -473,7 +490,12 @@
         line_icons[3] = icon_array[3,2];
         line_icons[4] = icon_array[4,2];
     }
-    else if(line == 51){
+    
+    }
+    else if(line <= 75){
+    
+    // Paylines 51 to 75.
+    if(line == 51){
         // Payline 51: rows 1,1,1,1,2.
         line_icons[0] = icon_array[0,1];
         line_icons[1] = icon_array[1,1];
@@ -673,7 +695,12 @@
         line_icons[3] = icon_array[3,2];
         line_icons[4] = icon_array[4,3];
     }
-    else if(line == 76){
+    
+    }
+    else{
+    
+    // Paylines 76 to 100. The range test above leaves only these numbers here.
+    if(line == 76){
         // Payline 76: rows 1,1,3,2,1.
         line_icons[0] = icon_array[0,1];
         line_icons[1] = icon_array[1,1];
@@ -874,11 +901,7 @@
         line_icons[3] = icon_array[3,2];
         line_icons[4] = icon_array[4,1];
     }
-    else{
-        
-        // Covers 0, negatives and anything above 100. The method still returns normally, so
-        // callers get an array of nulls.
-        print("Bad Line" + line);
+    
     }
     
     // The array is newly allocated on each call, so callers may keep or change it freely.
